When a hero row costs more second currency than the player has, its buy button simply disappears. Nothing on the row says why, so it looks broken rather than unaffordable. Unaffordable rows should show a short "not enough currency" tip and tint the price, by default in red, with the colour adjustable per row. Both should clear as soon as the player can afford the hero.

For rows that are neither empty nor bought, Update calls Event_Mc every frame. Event_Mc compares CurMoney_2.GetMoney() against RoleUI.Cost with GameGlobal.NumCompareTo. It shows TriggerOptnBtn when the player can pay and hides it when they cannot. That is the only feedback. Tips stays at the empty string UpdateUI gave it, and Cost keeps its prefab colour. A player who is short sees a price and an empty space where the button was, with no hint that money is the reason.

The affordability check already lives in Event_Mc, so that is where the new feedback belongs. I compute the comparison once into a local, so GetMoney is still called once per frame. The button is then driven by activeInHierarchy != canAfford. That keeps the old toggling exactly: the button shows when it is hidden and affordable, hides when it is shown and unaffordable, and is left alone otherwise. From the same flag I pick the tip text and the cost colour. I could instead set these in UpdateUI, but UpdateUI only re-runs when Icn is hidden, which happens only for bought rows or the hero on stage. It would never notice the balance changing. Event_Mc runs every frame for exactly the rows that matter.

The original cost colour must come back once the player can pay, so I capture Cost.color in Start before anything tints it. I expose the shortfall colour as a public Color defaulting to Color.red, so a row can choose its own tint in the inspector. I only assign Tips.text and Cost.color when they differ from the wanted values, so an NGUI label is not touched every frame. Bought rows and ID -1 rows still return early, so their "切换" and "已上场" tips from SendedUI are untouched. A bought row never shows a price again, because SendedUI empties Cost, so a leftover tint there is invisible.

One edge case is the hero currently on stage. SendedUI writes "已上场" for it. If such a hero were ever unbought, Event_Mc would overwrite that text each frame. So I skip the tip whenever RoleUI.HeroIndex equals Hero_Anima_Index and leave that row's tip to SendedUI. The colour still follows affordability there, which is harmless because SendedUI empties Cost for that row.

Take an unbought row whose cost exceeds the player's balance. Today the button hides, Tips is empty and Cost keeps its prefab colour. Afterwards the button hides, Tips reads "货币不足" and Cost turns ShortCostColor. Once the balance reaches the cost, NumCompareTo returns true. Today that only shows the button. Afterwards it also clears the tip and restores the captured colour. A test should cover both transitions in each direction. It should also check that an on-stage row keeps "已上场", and that bought rows never show the shortfall tip.

@@ -21,9 +21,13 @@
     public GameObject Icn;
     public GameObject Bar_Active;
     public GameObject TriggerOptnBtn;
+    // Colour of the cost label while the second currency cannot cover the price.
+    public Color ShortCostColor = Color.red;
+    Color mCostColor;
 
     void Start()
     {
+        mCostColor = Cost.color;
         UIEventListener.Get(TriggerOptnBtn).onClick = TriggerOption;
         UpdateUI();
     }
@@ -55,13 +59,25 @@
         {
             return;
         }
-        if (!TriggerOptnBtn.activeInHierarchy && GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), RoleUI.Cost, true))
+        bool canAfford = GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), RoleUI.Cost, true);
+        if (TriggerOptnBtn.activeInHierarchy != canAfford)
         {
-            TriggerOptnBtn.SetActive(true);
+            TriggerOptnBtn.SetActive(canAfford);
         }
-        else if (TriggerOptnBtn.activeInHierarchy && !GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), RoleUI.Cost, true))
+        // SendedUI owns the tip of the hero on stage; other unbought rows use it to explain a
+        // hidden button.
+        if (RoleUI.HeroIndex != GameGlobal.curPlayer.Hero_Anima_Index)
         {
-            TriggerOptnBtn.SetActive(false);
+            string tip = canAfford ? string.Empty : "货币不足";
+            if (Tips.text != tip)
+            {
+                Tips.text = tip;
+            }
+        }
+        Color costColor = canAfford ? mCostColor : ShortCostColor;
+        if (Cost.color != costColor)
+        {
+            Cost.color = costColor;
         }
     }
 
